The service's Rx wiring is hand-rolled and easy to get wrong. GetMusicVolumeMutedBehavior disposes and reassigns its subscription in separate steps, a one-line handler only forwards values, and FeedFmTurnedOn and MusicVolumeChanged hand out the subjects themselves, so a consumer can cast them back and publish. Express this wiring in the standard Rx idioms, so that the "only the latest behavior is relayed" rule is evident. Subscribers must receive the same values as now. Two differences are acceptable: the observables can no longer be cast to subjects, and the old subscription may end just after the new one starts.

The rule I have to preserve is the one in the summary of GetMusicVolumeMutedBehavior: there is a single subscription, and only the latest behavior's events reach FeedFmTurnedOn. At present that rule is implemented by hand. The code calls Dispose through a null-conditional on the mutable field feedFmToggledSub, and then overwrites the field with the result of SubscribeWithErrorLogging. The field is a plain IDisposable, so its declaration says nothing about being replaced over and over.

The hand-written swap is correct when calls come one after another, but it consists of separate steps. If two calls overlap, both can read the same old subscription and dispose it, and both then store their own. The field keeps only the second of these, while the first stays subscribed with nothing left to dispose it. I do not know that callers overlap, and probably they do not. Still, the correctness of the rule should not depend on that when Rx already has a type for this job.

That type is SerialDisposable. It holds one inner disposable, and assigning its Disposable property replaces the inner one and disposes its predecessor. The swap itself is atomic, and the first assignment needs no null check. Making feedFmToggledSub a readonly SerialDisposable therefore puts the rule into the declaration, and the method is left with one assignment.

A sequence of two calls shows the effect. Suppose the first call builds behavior A and the second builds behavior B. Today the field is null on the first call, so nothing is disposed and A's subscription is stored. On the second call A's subscription is disposed and B's is stored. If A then emits true, nothing is published, and if B emits false, FeedFmTurnedOn publishes false. With SerialDisposable the same emissions give the same results: A's true is ignored and B's false is published. In the overlapping case, where B and C are built at once after A, today both B and C may go on publishing. With the new field, only the one assigned last remains subscribed.

One ordering detail does change. The right-hand side of the assignment runs first, so the subscription to B exists before A's is disposed. Today A's is disposed first. Within that short window both are connected, so an event that A raises at exactly that moment would still be relayed. Likewise, if subscribing to B threw an exception, A would stay connected, whereas today it would already be disposed. I could restore the old order by assigning an empty SingleAssignmentDisposable first and filling it afterwards, but that is harder to read than the code it would replace. I accept the overlap and state it in the method's summary, so that the comment stays accurate.

I also considered a subject of behaviors combined with Switch and subscribed once in the constructor. It reads well, but it changes how failures behave. Today each behavior gets its own subscription, so an error in one FeedFmStateChanged stream ends only that subscription, and the next call starts a fresh one. With a single Switch pipeline, an error from any inner stream would terminate the whole pipeline, and later behaviors would never be relayed. SerialDisposable keeps one subscription per behavior, so that isolation is kept.

HandleFeedFmStateChanged does nothing but pass its bool to feedFmTurnedOn.OnNext. OnNext has the same shape, one bool parameter and no return value, so it can be given to SubscribeWithErrorLogging directly. I pass the OnNext method and not the subject as an observer. As an observer, the subject would also receive completion and errors, and one finished behavior would then silence FeedFmTurnedOn for good. With only OnNext connected, a behavior that completes leaves the subject open, just as it does today.

The other half of the wiring is how the subjects are exposed. FeedFmTurnedOn and MusicVolumeChanged are typed as IObservable, but each returns the subject object itself. Today, casting MusicVolumeChanged to Subject<float> succeeds, and calling OnNext(0.5f) on the result would announce a volume to every subscriber although this service never set it. With AsObservable, the same cast with "as" gives null, while an ordinary Subscribe still receives every value that the service publishes. A consumer relying on such a cast would notice, but the declared type never promised it.

I make both properties get-only and fill them in the constructor, so each wrapper is created once and every read returns the same object, as it does now. The subjects are created by field initializers, which run before the constructor body, so they exist by the time AsObservable is called on them. An expression-bodied property calling AsObservable would also work, but it would allocate a new wrapper on each access for no benefit.

The constructor keeps its parameters, which matters because the program registers this class as a lazily constructed singleton behind IFeedFmMuteDisablingService. The property names and types stay the same too, so that registration and ordinary consumers compile unchanged. Two more namespaces are needed: System.Reactive.Disposables for SerialDisposable and System.Reactive.Linq for AsObservable. Both belong to the Rx library that already supplies Subject.

Tests should pin down the relay rule first: after two calls on an enabled service, an event from the first behavior must not reach FeedFmTurnedOn, and an event from the second must reach it once. A second test should complete the first behavior's stream and check that a later behavior is still relayed, provided the test can drive those streams, which still has to be checked. A third should assert that neither property can be cast to a subject and that repeated reads return the same instance.

@@ -7,6 +7,8 @@
  * still muted, the volume is raised and announced through MusicVolumeChanged.
  */
 using System;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Pelrenia.Core.Facades;
 using Pelrenia.Core.Util;
@@ -31,13 +33,24 @@
         private readonly ICurrentConsoleService currentConsoleService;
         private readonly IDeviceInformation deviceInformation;
 
-        private IDisposable feedFmToggledSub;
+        /// <summary>
+        /// Holds the subscription to the latest behavior; assigning a new subscription disposes
+        /// the one before it.
+        /// </summary>
+        private readonly SerialDisposable feedFmToggledSub = new SerialDisposable();
         
-        public IObservable<bool> FeedFmTurnedOn => feedFmTurnedOn;
-        public IObservable<float> MusicVolumeChanged => musicVolumeChanged;
-
         private readonly Subject<bool> feedFmTurnedOn = new Subject<bool>();
         private readonly Subject<float> musicVolumeChanged = new Subject<float>();
+
+        /// <summary>
+        /// On/off events of the latest behavior, as a view that consumers can only subscribe to.
+        /// </summary>
+        public IObservable<bool> FeedFmTurnedOn { get; }
+
+        /// <summary>
+        /// Volumes set by this service, as a view that consumers can only subscribe to.
+        /// </summary>
+        public IObservable<float> MusicVolumeChanged { get; }
 
         public FeedFmMuteDisablingService(IWorkoutSettings workoutSettings, Music.IMusicService musicService,
             IMediaSettings mediaSettings, IReadWriteFacadeFactoryDependencies facadeFactoryDependencies,
@@ -51,6 +64,9 @@
             this.featureFlagManager = featureFlagManager;
             this.currentConsoleService = currentConsoleService;
             this.deviceInformation = deviceInformation;
+
+            FeedFmTurnedOn = feedFmTurnedOn.AsObservable();
+            MusicVolumeChanged = musicVolumeChanged.AsObservable();
         }
 
         /// <summary>
@@ -59,8 +75,9 @@
         public bool IsEnabled => deviceInformation.IsBuiltIn && featureFlagManager.IsFeatureEnabled(FeatureFlags.WolfFeedFMDisableOnMute, false);
 
         /// <summary>
-        /// Each call builds a new behavior and moves the single subscription to it, so only the
-        /// latest behavior's events reach FeedFmTurnedOn.
+        /// Each call builds a new behavior and subscribes to it, which then disposes the
+        /// subscription to the previous one. Once the call returns, only the latest behavior's
+        /// events reach FeedFmTurnedOn.
         /// </summary>
         public IMusicVolumeMutedBehavior GetMusicVolumeMutedBehavior() {
             if (!IsEnabled) {
@@ -68,14 +85,9 @@
             }
             
             var behavior = new MusicVolumeMutedBehavior(workoutSettings, musicService, mediaSettings, facadeFactoryDependencies);
-            feedFmToggledSub?.Dispose();
-            feedFmToggledSub = behavior.FeedFmStateChanged.SubscribeWithErrorLogging(HandleFeedFmStateChanged);
+            feedFmToggledSub.Disposable = behavior.FeedFmStateChanged.SubscribeWithErrorLogging(feedFmTurnedOn.OnNext);
 
             return behavior;
-        }
-
-        private void HandleFeedFmStateChanged(bool on) {
-            feedFmTurnedOn.OnNext(on);
         }
 
         public void StartupFeedFmDisablingCheck() {
